The routing tests exercise each peer-specific target with only one client: the exclusion case names A and the specific case names B, so both expect B to run. Routing that ignores the given id and always picks B would pass. Addressing a connected client by id through Target.Peer is never tried. Every Mark call is also sent without a payload, so a lost or altered one goes unnoticed. Cover both clients for each peer-specific target, check payloads as well as destinations, keep the payload-free calls, and report each target separately so one failure does not hide the rest.

The fixture exists to say where a call from the server goes for each Target, and for the targets without a peer id it does that well. The peer-specific ones are weaker than they look. GlobalExcept is called with A's id and expects B, and Specific is called with B's id and expects B. Both assertions therefore accept the same answer, and no call expects A alone.

That matters because the likely mistakes in routing are about the id. Suppose the server ignored any known id and always sent to the second client. Today GlobalExcept with A's id gives B, Specific with B's id gives B, and both assertions pass. If I also call Specific with A's id, the same faulty routing gives B where A is expected, and the test fails. Mirroring each case over the two clients is the cheapest way to prove that the id is read at all.

Target.Peer has a gap of its own. It is called without an id, where any single client is accepted, and with 12345, where nothing should run. The ordinary use in between, a connected client's id, is missing. The wording of the existing comment, that Peer without an id goes to the first connected peer, implies that an id selects that peer, so I pin that for A and for B.

The second weakness is the payload. CallMark passes null, and the Mark handler records only the component's name. A call that reached the right component with the wrong bytes would look perfect. I want the handler to record e.Payload next to the name, so m_Hits becomes a queue of name and payload pairs. KeyValuePair is enough for that; a dedicated type for two values used in one helper would be more than the fixture needs.

I store the raw bytes instead of decoding them in the handler. The handlers run on the components' processing threads, and an exception there, for example from decoding a missing payload, would surface only as a run that never arrives. With the raw value in the queue, the comparison happens on the test's own thread, where a failed assertion is reported properly.

The choice of bytes deserves a moment. A short ASCII word would survive a trip through a text encoding and so prove little. I use 0, 1, 127, 128, 255, 0, 42. If the payload were decoded as UTF-8 and encoded again, the lone 128 and 255 would each turn into the three-byte replacement character, and the received array would no longer match. If it were treated as a zero-terminated string, nothing would be left of it. Under the present null payload, neither fault has anything to show itself on.

Switching every call to a real payload would be a mistake, though, because it would quietly give up what is tested now: that a call with no payload is routed at all. So CallMark gets an optional payload that defaults to null, and each target is called once without one and once with one. For the null calls I check only the names, since I do not know whether a component receives null or an empty array in that case, and the fixture has no reason to decide it. The two assertions carry different messages so that a failure says which of the calls went wrong.

The payload check belongs inside CallMark, after the extra 200 ms, so that it covers stray runs as well as expected ones. It requires every recorded payload to equal the one sent. With no runs it passes trivially, which is right: the returned names then fail against the expected list, and that is the more useful message. The sorted names are returned as before, so B, server, A still becomes A, B, server.

The single test method runs six assertions in a row, and the first failure stops the rest. If Others broke, I would learn nothing about GlobalExcept or Specific. I could wrap them in Assert.Multiple, but test cases suit this better: each combination of target and peer gets its own name in the runner, and the expected components stand beside it as data. The ids exist only after the setup, so a case cannot hold them; it holds the client's name, and the method looks the id up in m_PeerIds. A case without a name passes -1, the same value as CallMark's default. The expected count that CallMark waits for follows from the length of the expected array.

Target.Peer without an id does not fit that table, because the present assertion deliberately accepts either client. I keep it as a separate test with the same check, one run and not on the server. Since both clients stay connected for the whole fixture, the first connected peer should not change between two calls, so I also expect a second call to reach the same client. I do not name A as that client; the connection order suggests it, but how the server keeps its peers is something I would have to check first.

All of this leans on the two ids being different. The setup waits until two names are recorded, but two names mapped to one id would satisfy that too, and the cases would then fail in confusing ways. With both ids equal, GlobalExcept would probably reach nobody at all. Checking right after the wait that the recorded ids are unique puts that failure where it belongs.

The unknown-peer test can be sharper as well. It shows that 12345 runs nothing and is logged, but a server that logged every addressed peer as unknown would also satisfy the log assertion. Calling A by its id first, and requiring that no message containing "is unknown" has been logged by then, rules that out. After the unknown call I check that Others still reaches A and B, so a bad id does not disturb the connections that are in order. The existing two assertions stay exactly as they are.

The cost is time. CallMark always sleeps 200 ms, and the fixture goes from seven calls to twenty-three, so the sleeping grows from about 1.4 to about 4.6 seconds. I accept that rather than shorten the sleep, because the sleep is what catches runs that should not happen. The cases stay independent of their order, since each call clears the queue before it starts and none of them alters a connection.

@@ -1,9 +1,10 @@
 /*
  * Checks which components run a process, for each Target, when the Server calls it, with two
  * clients connected to one Server for the whole fixture. Each component registers a Mark process
- * that records its own name in m_Hits. CallMark clears the hits, calls Mark from the server and
- * returns the names sorted. The Hello process maps each client's name to the peer id the server
- * knows it by, which the peer-specific targets need.
+ * that records its own name and the payload it received in m_Hits. CallMark clears the hits, calls
+ * Mark from the server, checks the payloads if it sent one and returns the names sorted. The Hello
+ * process maps each client's name to the peer id the server knows it by, which the peer-specific
+ * targets need.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,15 @@
     {
         private const int ServerPort = 47431;
         /// <summary>
-        /// Written by the Mark handlers on the components' processing threads, hence a concurrent
-        /// queue.
+        /// Holds zero bytes and bytes above 127, so a payload that is cut at a zero or passed through
+        /// UTF-8 text does not arrive unchanged.
         /// </summary>
-        private readonly ConcurrentQueue<string> m_Hits = new ConcurrentQueue<string>();
+        private static readonly byte[] Payload = { 0, 1, 127, 128, 255, 0, 42 };
+        /// <summary>
+        /// Component name and received payload of each run. Written by the Mark handlers on the
+        /// components' processing threads, hence a concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, byte[]>> m_Hits = new ConcurrentQueue<KeyValuePair<string, byte[]>>();
         /// <summary>
         /// Client name ("A" or "B") mapped to the peer id the server assigned to it.
         /// </summary>
@@ -55,6 +61,8 @@
             // CallProcess does not wait for Hello to run, so the setup polls until both ids are
             // recorded before any test uses them.
             Assert.That(() => m_PeerIds.Count, Is.EqualTo(2).After(5000, 10));
+            // The peer-specific cases can only tell the clients apart if their ids differ.
+            Assert.That(m_PeerIds.Values, Is.Unique);
         }
 
         [OneTimeTearDown]
@@ -68,38 +76,60 @@
         private void AddMark(INetworkComponent component, string name)
         {
             var mark = new StandardAction("Mark");
-            mark.Executed += (s, e) => m_Hits.Enqueue(name);
+            mark.Executed += (s, e) => m_Hits.Enqueue(new KeyValuePair<string, byte[]>(name, e.Payload));
             component.ProcessSystem.AddProcess(mark);
         }
 
         // Waits for the expected number of runs, then a little longer for any that should not come.
-        private string[] CallMark(int expected, Target target, int peer = -1)
+        // If a payload is given, every run must have received exactly those bytes.
+        private string[] CallMark(int expected, Target target, int peer = -1, byte[] payload = null)
         {
             // Clearing makes each call's result independent of the runs before it.
             m_Hits.Clear();
-            // No payload and no callback. Peer -1 is the default for targets that need no peer id.
-            m_Server.ProcessSystem.CallProcess("Mark", null, null, target, peer);
+            // No callback. Peer -1 is the default for targets that need no peer id.
+            m_Server.ProcessSystem.CallProcess("Mark", payload, null, target, peer);
             // Returns once the expected count is reached or after 5 s. With an expected count of 0
             // it returns at once, and only the sleep below catches stray runs.
             SpinWait.SpinUntil(() => m_Hits.Count >= expected, 5000);
             // Extra time so that a run which should not happen still shows up in the result.
             Thread.Sleep(200);
+            KeyValuePair<string, byte[]>[] runs = m_Hits.ToArray();
+            if (payload != null)
+            {
+                Assert.That(runs.Select(x => x.Value), Has.All.EqualTo(payload), "A run received another payload");
+            }
             // Sorting removes the arrival order, for example B, server, A becomes A, B, server.
-            return m_Hits.OrderBy(x => x).ToArray();
+            return runs.Select(x => x.Key).OrderBy(x => x).ToArray();
+        }
+
+        // A case without a peer name calls without a peer id. The peer-specific targets are tried with
+        // both clients, so routing that ignores the id fails one of the two cases.
+        [TestCase(Target.Self, null, new[] { "server" })]
+        [TestCase(Target.Others, null, new[] { "A", "B" })]
+        // All runs the process on the caller too (the collaboration server relies on it).
+        [TestCase(Target.All, null, new[] { "A", "B", "server" })]
+        // Every peer except the named one gets the call, which leaves the other client only.
+        [TestCase(Target.GlobalExcept, "A", new[] { "B" })]
+        [TestCase(Target.GlobalExcept, "B", new[] { "A" })]
+        [TestCase(Target.Specific, "A", new[] { "A" })]
+        [TestCase(Target.Specific, "B", new[] { "B" })]
+        [TestCase(Target.Peer, "A", new[] { "A" })]
+        [TestCase(Target.Peer, "B", new[] { "B" })]
+        public void EachTargetReachesItsComponents(Target target, string peerName, string[] expected)
+        {
+            int peer = peerName == null ? -1 : m_PeerIds[peerName];
+            Assert.That(CallMark(expected.Length, target, peer), Is.EqualTo(expected), "Without a payload");
+            Assert.That(CallMark(expected.Length, target, peer, Payload), Is.EqualTo(expected), "With a payload");
         }
 
         [Test]
-        public void EachTargetReachesItsComponents()
+        public void PeerWithoutAnIdReachesTheSameClientEachTime()
         {
-            Assert.That(CallMark(1, Target.Self), Is.EqualTo(new[] { "server" }));
-            Assert.That(CallMark(2, Target.Others), Is.EqualTo(new[] { "A", "B" }));
-            // All runs the process on the caller too (the collaboration server relies on it).
-            Assert.That(CallMark(3, Target.All), Is.EqualTo(new[] { "A", "B", "server" }));
-            // Every peer except A's id gets the call, which leaves B only.
-            Assert.That(CallMark(1, Target.GlobalExcept, m_PeerIds["A"]), Is.EqualTo(new[] { "B" }));
-            Assert.That(CallMark(1, Target.Specific, m_PeerIds["B"]), Is.EqualTo(new[] { "B" }));
             // Peer without an id goes to the first connected peer only.
-            Assert.That(CallMark(1, Target.Peer), Has.Length.EqualTo(1).And.Not.Contains("server"));
+            string[] first = CallMark(1, Target.Peer);
+            Assert.That(first, Has.Length.EqualTo(1).And.Not.Contains("server"));
+            // Both clients stay connected, so the first connected peer does not change.
+            Assert.That(CallMark(1, Target.Peer, payload: Payload), Is.EqualTo(first));
         }
 
         [Test]
@@ -110,10 +140,15 @@
             m_Server.LogProvider.MessageLogged += log;
             try
             {
+                // A connected peer's id is not reported as unknown.
+                Assert.That(CallMark(1, Target.Peer, m_PeerIds["A"]), Is.EqualTo(new[] { "A" }));
+                Assert.That(logged, Has.None.Contains("is unknown"));
                 // Peer 12345 belongs to no connection: nothing runs anywhere and the server logs
                 // it.
                 Assert.That(CallMark(0, Target.Peer, 12345), Is.Empty);
                 Assert.That(logged, Has.Some.Contains("Peer 12345 is unknown"));
+                // The connected peers are still reached afterwards.
+                Assert.That(CallMark(2, Target.Others), Is.EqualTo(new[] { "A", "B" }));
             }
             finally
             {
